A suspicious AI sent to help with a backup request reads the director's backup request location once, when the behaviour starts, and keeps walking to that spot. If the request moves while the AI is still on its way, for example because the caller keeps chasing, the AI arrives at an old, empty position and gives up there. Responders should follow the request as it moves, while small jitter in the location should not make them replan constantly. If a new location cannot be reached, the AI should carry on toward its current target.

The behaviour sets its target only in InitCheckReturnValue. That method reads aiDirector.CurrentBackupRequestLocation, builds a SimpleNode for it, works out m_targetSearchZone from the zone manager and calls PopulateTargetNodeList. ExecuteBehaviour then checks three ways to finish: the no-path timer, the AI's lastZone matching m_targetSearchZone, and IsAlmostAtStoppingDistance(targetPos, 2.0f). None of these looks at the director again. After the first frame, the target is fixed to wherever the request was at creation time.

That is the gap. A backup request is the kind of thing that moves: whoever asked for help is probably still searching or chasing. A responder walking toward a snapshot that is several rooms out of date ends its move in the wrong place, and the arrival checks even reward this, because reaching the stale zone counts as success.

I want ExecuteBehaviour to compare the director's current backup request location with the one the behaviour last aimed at. When the gap is larger than a threshold, it retargets. A threshold matters because the request location may be updated often by small amounts. Rebuilding the SimpleNode and repopulating the node list on every tiny change would probably trigger a new path search each update. I use a named constant of 3 units next to kNoPathKillTime and compare with a strict greater-than, so a shift of exactly 3 does not retarget.

To avoid duplicating the init logic, I move it into one private helper that takes a location. The helper builds a SimpleNode, tries SetTargetPositionCheckReturnValue with it, and only on success stores the node, records the location, recomputes m_targetSearchZone with the same GetZoneForPosition and GetClosestZone(…, 2.0f, 10.0f) fallback, and calls PopulateTargetNodeList. InitCheckReturnValue then just passes the director's location to the helper and returns its result. DispositionBehaviour still calls it the same way and gets the same true or false. The only difference on failure is that m_targetSimpleNode is no longer overwritten with a node that failed. That does not matter at init, because the caller discards the behaviour when the check returns false.

Building the new node in a local first is what lets a failed retarget leave the current target alone. The other option the code suggests is to call KillSelf when the new spot cannot be targeted. I reject that: a moved request that happens to fall somewhere unreachable should not stop an AI that is already heading somewhere useful. It keeps its old target, and the no-path timer still ends the move if that target also turns out to be unreachable.

One edge case is repeated failure. If the new location cannot be targeted and I only record locations on success, the stored location stays old and the distance check fires on every update, making a new SimpleNode each time. So ExecuteBehaviour records the new location before trying to retarget. The next attempt then happens only after the request moves more than 3 units from that recorded location. The helper also records the location, which keeps init and retarget consistent.

After a successful retarget I reset m_noPathTime. Time spent without a path to the old target says nothing about the new one. Right after the reset the existing targetHasPath check runs as usual. If the new path is not ready yet, one frame's deltaTime is added, which is far below 1.5 seconds. The zone arrival check now compares against the zone of the newest target, so I update its comment to say so. The doc comment on m_targetSearchZone gets a note that it is recomputed on retarget. The file header should also say that the move follows the request. The distance check uses targetPos, which is probably set by PopulateTargetNodeList in the base class, so it should follow the new node without further changes. That still has to be checked. Vector3.Distance assumes CurrentBackupRequestLocation is a Vector3, which is probably true since it goes straight into SetTargetPositionCheckReturnValue.

For example, say a request is made at (0, 0, 0) and then moves to (10, 0, 0) while the AI is walking. Today the AI keeps heading to the origin and ends there, either by entering the origin's zone or by getting within 2 units of it. With the change, the distance is 10, which is greater than 3. The helper retargets to (10, 0, 0), m_targetSearchZone becomes that spot's zone, and the no-path timer starts again from zero. If the request instead drifts to (2, 0, 0), the distance of 2 is not greater than 3, nothing is rebuilt, and the AI continues toward the origin as it does now.

Another case is when the AI is already standing in the new target's zone at the moment it retargets. The lastZone check then ends the behaviour in the same update. This matches how a zone arrival is treated today, so I leave it alone.

A test should cover five things. First, a move of more than 3 units changes the target zone and resets the no-path timer. Second, a move of exactly 3 units or less leaves everything as it is. Third, a failed retarget keeps the previous node and zone and does not retry until the request moves more than 3 units from the recorded location. Fourth, InitCheckReturnValue still returns false, with nothing populated, when the initial location cannot be targeted. Fifth, a request that never moves behaves exactly as before.

@@ -2,6 +2,8 @@
  * Walks a suspicious AI toward the AI director's current backup request location. The move ends
  * once the AI enters the zone around that spot, gets within 2 units of it, or goes without a path
  * for too long. InitCheckReturnValue must succeed before the behaviour runs.
+ * If the backup request location moves by more than kRetargetDistance while the AI is on its way,
+ * the AI is sent to the new spot; if that spot can't be targeted it keeps its current target.
  */
 using UnityEngine;
 using static AI;
@@ -13,13 +15,25 @@
     private SimpleNode m_targetSimpleNode;
     /// <summary>
     /// The zone containing the target, or else the closest zone. It stays -1 if neither is found,
-    /// leaving only the distance and no-path checks to end the move.
+    /// leaving only the distance and no-path checks to end the move. It is recomputed whenever the
+    /// AI is retargeted to a moved backup request location.
     /// </summary>
     private int m_targetSearchZone = -1;
 
     const float kNoPathKillTime = 1.5f;
 
+    /// <summary>
+    /// How far the director's backup request location has to move before the AI is sent to the
+    /// new spot instead of the one it is currently walking to.
+    /// </summary>
+    const float kRetargetDistance = 3.0f;
+
     float m_noPathTime;
+
+    /// <summary>
+    /// The backup request location last aimed at, or last tried, used to notice when it moves.
+    /// </summary>
+    private Vector3 m_backupRequestLocation;
 
     public MoveToBackupLocation() : base(Type.MoveToBackupLocation)
     { }
@@ -46,25 +60,50 @@
     {
         AIDirector aiDirector = (AIDirector)GameLogic.AIDirector;
         
-        m_targetSimpleNode = new SimpleNode();
-        if (m_targetSimpleNode.SetTargetPositionCheckReturnValue(aiDirector.CurrentBackupRequestLocation, true))
+        return TrySetTarget(aiDirector.CurrentBackupRequestLocation);
+    }
+
+    /// <summary>
+    /// Points the behaviour at the given backup request location. On failure the current target,
+    /// if any, is left untouched.
+    /// </summary>
+    private bool TrySetTarget(Vector3 backupRequestLocation)
+    {
+        SimpleNode targetSimpleNode = new SimpleNode();
+        if (!targetSimpleNode.SetTargetPositionCheckReturnValue(backupRequestLocation, true))
         {
-            ZoneManager zoneManager = ZoneManager.Instance;
-            m_targetSearchZone = zoneManager.GetZoneForPosition(m_targetSimpleNode.GetTargetPosition());
-            if (m_targetSearchZone == -1)
-            {
-                m_targetSearchZone = zoneManager.GetClosestZone(m_targetSimpleNode.GetTargetPosition(), 2.0f, 10.0f);
-            }
-
-            PopulateTargetNodeList(m_targetSimpleNode, false, -1);
-            return true;
+            return false;
         }
 
-        return false;
+        m_targetSimpleNode = targetSimpleNode;
+        m_backupRequestLocation = backupRequestLocation;
+
+        ZoneManager zoneManager = ZoneManager.Instance;
+        m_targetSearchZone = zoneManager.GetZoneForPosition(m_targetSimpleNode.GetTargetPosition());
+        if (m_targetSearchZone == -1)
+        {
+            m_targetSearchZone = zoneManager.GetClosestZone(m_targetSimpleNode.GetTargetPosition(), 2.0f, 10.0f);
+        }
+
+        PopulateTargetNodeList(m_targetSimpleNode, false, -1);
+        return true;
     }
 
     public override void ExecuteBehaviour(UpdateTime updateTime)
     {
+        AIDirector aiDirector = (AIDirector)GameLogic.AIDirector;
+        Vector3 backupRequestLocation = aiDirector.CurrentBackupRequestLocation;
+        if (Vector3.Distance(backupRequestLocation, m_backupRequestLocation) > kRetargetDistance)
+        {
+            // Remember the new location even if it can't be targeted so the attempt isn't repeated
+            // every update; the previous target stays in use in that case.
+            m_backupRequestLocation = backupRequestLocation;
+            if (TrySetTarget(backupRequestLocation))
+            {
+                m_noPathTime = 0.0f;
+            }
+        }
+
         if (AIObj.RichAIComponent.targetHasPath)
         {
             m_noPathTime = 0.0f;
@@ -81,7 +120,7 @@
         }
 
         // Entering the target zone counts as arrival, even while the spot itself is still further
-        // away.
+        // away. After a retarget this is the zone of the newest backup request location.
         if (AIObj.lastZone != -1 && AIObj.lastZone == m_targetSearchZone)
         {
             KillSelf();
